Sheep can be told to hold, follow the line or follow the man, but never to go to the hold point. The holdTarget slot exists yet nothing uses it. Players need a number key that sends all non-carried sheep there.

Update reads Alpha1, Alpha2 and Alpha3 and maps them to modes 0, 1 and 2. Each mode then sets nma.destination to the current position, lineTarget or manTarget. Mode 4 is reserved for a carried sheep. Mode 3 is never set or handled. The public holdTarget field is declared next to lineTarget and manTarget, but nothing steers toward it. A designer can assign a hold point in the inspector, and the sheep will still never go there.

The code already suggests the fix. Mode 3 is the free value between the key-driven modes and the carry mode. Alpha4 is the next number key after the three already read. I add an Alpha4 branch that sets mode 3, and a mode 3 branch that sets nma.destination to holdTarget.transform.position. This mirrors the lineTarget and manTarget branches exactly. Both new checks sit inside the existing mode != 4 block, so a carried sheep still ignores the key and stays pinned to manTarget. I also considered reusing mode 0 with a different destination, but mode 0 means "stay where you are". It is probably what TakeSheep checks before a pickup, since it tests for mode == 0, so its meaning should not change.

Take a sheep in mode 1 when the player presses 4. Today no branch handles that key, so mode stays 1 and the agent keeps heading to lineTarget. With the change, mode becomes 3 and the destination is holdTarget's position from that frame on. Pressing 1 afterwards still gives mode 0 as before. A carried sheep in mode 4 that sees the press stays in mode 4.

Some edge cases need care. As with the other targets, holdTarget has to be assigned on every sheep, or mode 3 throws when it reads the position. A sheep in mode 3 probably cannot be picked up, because TakeSheep only checks for mode 0; that matches modes 1 and 2. The header comment and the note about which keys switch all sheep both list the modes and keys, so both need to mention the new one. A test should press 4 with a mode 1 sheep and check that mode becomes 3 and that the destination equals holdTarget's position. It should also check that a mode 4 sheep is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Steers a sheep's NavMeshAgent by an integer mode and picks its animation from its speed. Mode 0
- * holds position, 1 heads to lineTarget, 2 heads to manTarget and 4 pins it onto manTarget.
+ * holds position, 1 heads to lineTarget, 2 heads to manTarget, 3 heads to holdTarget and 4 pins it
+ * onto manTarget.
  * TakeSheep sets mode 4 while the sheep is carried and restores the previous mode on drop.
  * attacked flashes the mesh through RedAttacked and forwards the attacker to the blood bar; bump
  * replaces the sheep with smoke.
@@ -26,7 +27,7 @@
         // In mode 4 the number keys are ignored and the agent's destination is left as it was.
         if (mode != 4)
         {
-            // Every follow1 instance reads these keys, so pressing 1, 2 or 3 switches all
+            // Every follow1 instance reads these keys, so pressing 1, 2, 3 or 4 switches all
             // non-carried sheep at once.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
@@ -39,6 +40,10 @@
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
                 mode = 2;
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha4))
+            {
+                mode = 3;
             }
             if (mode == 0)
             {
@@ -53,6 +58,11 @@
             if (mode == 2)
             {
                 nma.destination = manTarget.transform.position;
+            }
+            if (mode == 3)
+            {
+                // Sends the sheep to the hold point; it stays there until another key is pressed.
+                nma.destination = holdTarget.transform.position;
             }
         }
         else
